The image preview page's GetImages handler always loads every posted id, so a long list comes back in one heavy response. Let the client optionally pass `skip` and `take` query values to load one batch of that list. Requests without them must behave as before.

OnPostGetImages takes an array of ids from the request body and hands it whole to OnPostGetImagesByImagesId. The only way to get fewer images is to post fewer ids, so a page that wants to fill in gradually has to cut the list itself before every request. The cost of a request probably grows with the number of ids, since each one stands for an image to load.

I want the batch to be chosen through two optional query values, skip and take, while the body stays a plain array of ids. Wrapping the ids and the batch values in a parameter object, as OnPostSetPageData does with its methodParams, would change the body format and break the script that already posts to GetImages. A second handler would avoid that, but it would leave two entry points for the same job. The handler name stays as it is, because the comment in the method warns that the script depends on it. The choice of ids goes into a small private helper, so the handler remains a single forwarding call.

Take a body of 11, 12, 13, 14, 15 with skip=2 and take=2 in the query. Today those query values have no effect on what is forwarded, and all five ids reach the base method. With the change only 13 and 14 do. With skip=4 and take=2 the batch is just 15, and with skip=2 alone it is 13, 14, 15. When neither value is sent, the same array instance is forwarded, and a null body is still passed along as null.

A negative skip counts as zero. A skip past the end, or a take of zero or less, gives an empty array; it still has to be checked that the base method answers that with an empty result. Tests should pin down the forwarded ids and their order for a middle batch, a short last batch and a request with no query values.

@@ -53,12 +53,14 @@
         /// This method gets called from a script located in "Pages/DashboardImagePreview.cshtml.js"
         /// </summary>
         /// <param name="imageIds">Image ids.</param>
+        /// <param name="skip">Optional query value: number of leading ids to pass over.</param>
+        /// <param name="take">Optional query value: most ids to load. All remaining ids when absent.</param>
         /// <returns></returns>
-        public IActionResult OnPostGetImages([FromBody] long[] imageIds)
+        public IActionResult OnPostGetImages([FromBody] long[] imageIds, [FromQuery] int skip = 0, [FromQuery] int? take = null)
         {
             // The handler name exposed to the page differs from the base method it calls. The
             // client posts to GetImages, so renaming this method breaks the script.
-            return base.OnPostGetImagesByImagesId(imageIds);
+            return base.OnPostGetImagesByImagesId(SelectBatch(imageIds, skip, take));
         }
 
 
@@ -73,5 +75,19 @@
             return base.OnPostSetPageData(methodParams);
         }
         #endregion
+
+        /// <summary>
+        /// Pick the requested batch of the posted ids, in the order they were posted.
+        /// </summary>
+        private static long[] SelectBatch(long[] imageIds, int skip, int? take)
+        {
+            // Without batch values the posted ids go through untouched.
+            if (imageIds == null || (skip <= 0 && take == null))
+            {
+                return imageIds;
+            }
+
+            return imageIds.Skip(skip).Take(take ?? imageIds.Length).ToArray();
+        }
     }
 }
